ExecutaFunctionListPrimitivo breaks for several target types that callers reasonably ask for.

- Asking for an enum, or a nullable enum, from a numeric or text column throws InvalidCastException.
- Asking for a Guid from a text or 16-byte binary column throws, and so does asking for a string from a uniqueidentifier column.
- A number stored as text is parsed with the culture of the current thread, so "1.5" under a Brazilian culture becomes 15.

These conversions should work. Text read from the database should be parsed the same way whatever the thread culture. Types that already convert today must keep converting as they do now.

ExecutaFunctionListPrimitivo takes the first column of each row. It asks Nullable.GetUnderlyingType for the type it should really produce, and passes the cell to Convert.ChangeType(valor, tipo). That is enough for the cases the comment names, such as a bigint read into int?. Convert.ChangeType is built around IConvertible, though, and several types a caller would naturally ask for fall outside it.

The first is enums. Convert.ChangeType refuses any enum as a target: an Int32 cell for an enum whose underlying type is int throws InvalidCastException from Int32 to that enum. The nullable case unwraps to the enum first and then fails in the same call, so enum? fails too. A query that lists status codes into an enum is exactly the kind of call this method exists for, and today it cannot work.

Guid is the second. Guid does not implement IConvertible, so Convert.ChangeType handles it only when the cell already is a Guid; then it hands the value back unchanged. A uniqueidentifier column read as Guid works. A char(36) or varchar column holding the text of a Guid throws, and so does a binary(16). The reverse direction is also broken: asking for a string from a uniqueidentifier column reaches ChangeType with a non-IConvertible Guid and a different target type, and throws.

The third is culture. The two-argument ChangeType uses the culture of the current thread. When the cell is text, the string is parsed as if a user had typed it. In a process running pt-BR, the dot is the group separator, so the string "1.5" converted to decimal gives 15m, not 1.5m. Text produced by the database follows the invariant format, not the culture of whatever thread happens to run the query, so parsing it with the current culture is simply wrong.

I want one private helper, ConvertePrimitivo(valor, destino), that the Select calls in place of Convert.ChangeType. The lambda keeps its shape. A null cell still gives default(T1), the target is still unwrapped with Nullable.GetUnderlyingType, and the boxed result is still cast to T1. Unboxing a boxed enum or Guid into the nullable T1 works, so the nullable cases need nothing more.

The helper first checks whether the cell already is an instance of the target, and if so returns it untouched. That covers a Guid read as Guid, a DateTimeOffset read as DateTimeOffset, a string read as string and anything read as object. The old code returned all of these unchanged as well, so nothing moves there. After that come the enum branch, the Guid branch, and a branch for a non-IConvertible value asked for as string, which returns the value's own ToString. Everything else falls through to Convert.ChangeType with an explicit provider.

The provider is the invariant culture when the cell is a string, and the current culture otherwise. I considered switching everything to the invariant culture. A decimal asked for as string would then change from "1,5" to "1.5" under pt-BR, and a date would change its format. Callers may depend on that text today, and formatting a value for display is not the bug. Parsing text the database wrote is the bug. So only the parsing direction changes. For non-string cells, ChangeType with CultureInfo.CurrentCulture is exactly what the two-argument overload does, so long to int, int to bool, decimal to double and the rest behave as today, OverflowException included.

For enums, a text cell goes through Enum.Parse with ignoreCase true after a Trim. That takes either the member name or its number written as text. Trimming matters because char columns come back padded. A numeric cell is first converted to Enum.GetUnderlyingType(destino) and then handed to Enum.ToObject. I prefer this to calling Enum.ToObject on the raw cell, because ToObject accepts only integral primitives. A numeric(10,0) arrives as decimal and would be rejected, while ChangeType brings it to int or to whatever the enum is based on. A value that does not fit that underlying type raises OverflowException from ChangeType, which is the honest failure. Undefined numbers come through as undefined enum values, the same as a C# cast would give; I do not add a check for defined members, since the rest of the code never validates enums either.

For Guid, a text cell is trimmed and passed to Guid.Parse, which accepts the hyphenated, plain and braced layouts. A byte array of exactly 16 bytes goes to the Guid constructor. That uses the byte layout of Guid.ToByteArray, the usual way a uniqueidentifier is stored as binary. Anything else throws InvalidCastException naming the source type. That is the same exception type callers get today, so existing catch blocks keep working.

Here is how the first two examples come out. A query returning an int column with value 2, read as an int-based enum: today this throws InvalidCastException, and after the change it gives the enum member whose value is 2. A varchar column holding "1.5", read as decimal on a pt-BR thread: today it gives 15m, and after the change it gives 1.5m, whatever the thread culture.

Two more. A uniqueidentifier column read as string: today it throws, and after the change it gives the Guid's text in the default D format. A bigint 7 read as int? converts exactly as before, because it is not a string and goes to ChangeType with the current culture.

The only behaviour that changes for a call that worked before is text cells parsed into numbers or dates under a culture that differs from the invariant one. That is the point of the fix, and the task names it. A text cell "1,5" under pt-BR used to give 1.5m. It now gives 15m, because the comma is a group separator in the invariant culture. I accept this because the database does not produce that format.

The header comment at the top of the file should say that primitive values include enums and Guids and that text is read with the invariant culture. The method's own comment should point at the helper. The file needs a using for System.Globalization. ExecutaFunctionScalar still returns the raw object, and the AliasToBean paths do their own conversion, so neither is touched.

A test against a real session should pin down several cases. An int column into an enum, a nullable enum and a numeric column into an enum. A name and a padded char name into an enum. A text Guid and a 16-byte binary into Guid and Guid?. A uniqueidentifier into string. "1.5" into decimal with the thread culture set to pt-BR. A null cell into an enum? giving null and into a plain enum giving its default. An 8-byte binary into Guid throwing InvalidCastException.

@@ -2,10 +2,13 @@
  * Reads entities of T through an NHibernate session as deferred LINQ queries, HQL, OData query
  * strings handed to ConsultaODataTools, or native SQL. Each native SQL method builds its query in
  * ComValores, which binds arguments to the ? markers by position. The rows are then shaped as a
- * scalar, as entities, as objects filled by column alias, or as primitive values.
+ * scalar, as entities, as objects filled by column alias, or as primitive values (numbers, text,
+ * dates, enums and Guids). Text cells are parsed with the invariant culture, so the thread's
+ * culture does not change how a number written by the database is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -111,13 +114,43 @@
         public IEnumerable<T1> ExecutaFunctionListPrimitivo<T1>(string comando, params object[] args)
         {
             // Takes the first column of each row and converts it to T1, or to the type under a
-            // Nullable T1. A bigint read into int? is converted to int, and a null cell gives
+            // Nullable T1, through ConvertePrimitivo. A bigint read into int? is converted to int,
+            // an int or a name read into an enum gives that member, and a null cell gives
             // default(T1).
             return ComValores(comando, args).List()
                 .Cast<object>()
                 .Select(linha => linha is object[] colunas ? colunas[0] : linha)
-                .Select(valor => valor == null ? default(T1) : (T1)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T1)) ?? typeof(T1)))
+                .Select(valor => valor == null ? default(T1) : (T1)ConvertePrimitivo(valor, Nullable.GetUnderlyingType(typeof(T1)) ?? typeof(T1)))
                 .ToList();
+        }
+
+        private static object ConvertePrimitivo(object valor, Type destino)
+        {
+            // A cell that already has the wanted type (including Guid, DateTimeOffset or byte[],
+            // which Convert.ChangeType only accepts unchanged) goes through as it is.
+            if (destino.IsInstanceOfType(valor))
+            {
+                return valor;
+            }
+            if (destino.IsEnum)
+            {
+                return ConverteEnum(valor, destino);
+            }
+            if (destino == typeof(Guid))
+            {
+                return ConverteGuid(valor);
+            }
+            if (destino == typeof(string) && !(valor is IConvertible))
+            {
+                // Guid and DateTimeOffset do not implement IConvertible; their own ToString gives
+                // the text.
+                return valor.ToString();
+            }
+            // Text written by the database is parsed with the invariant culture, so "1.5" is one
+            // and a half whatever the culture of the current thread. Values that are not text keep
+            // the current culture, as Convert.ChangeType(valor, destino) always used.
+            var provider = valor is string ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return Convert.ChangeType(valor, destino, provider);
         }
 
         private static IQueryable<T> Ordena(IQueryable<T> consulta, Expression<Func<T, object>> order, TipoOrdenacao tipoOrdenacao)
@@ -160,5 +193,38 @@
             // both give their first column.
             return linhas[0] is object[] colunas ? colunas[0] : linhas[0];
         }
+
+        private static object ConverteEnum(object valor, Type destino)
+        {
+            var texto = valor as string;
+            if (texto != null)
+            {
+                // A text column may hold the member name or its number; Enum.Parse takes both.
+                // char columns come back padded, hence the Trim.
+                return Enum.Parse(destino, texto.Trim(), true);
+            }
+            // Numeric columns of any width (tinyint, smallint, int, bigint, numeric) are brought
+            // to the underlying type of the enum first, which throws OverflowException when the
+            // number does not fit it. Enum.ToObject alone would refuse a decimal.
+            var numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(destino), CultureInfo.InvariantCulture);
+            return Enum.ToObject(destino, numero);
+        }
+
+        private static object ConverteGuid(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null)
+            {
+                // Accepts the usual layouts, with or without hyphens and braces.
+                return Guid.Parse(texto.Trim());
+            }
+            var bytes = valor as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                // Same byte layout as Guid.ToByteArray.
+                return new Guid(bytes);
+            }
+            throw new InvalidCastException(string.Format("Não é possível converter um valor do tipo {0} em {1}.", valor.GetType(), typeof(Guid)));
+        }
     }
 }
